Adding several departments in one unit of work goes wrong until the changes are saved. Each new department of an organisation gets the same order number, the proposed next code repeats one just given to an unsaved department, and setting a leader on a department that was just added fails as if it did not exist. Departments added through a department DAO should count at once in that same DAO for ordering, code proposal and leader assignment, without forcing an early save. Results for departments already stored must stay as they are.

The class leaves saving to its caller: none of its methods calls SaveChanges, and AddDepartment only hands the new entity to db.List<Department>() and returns its Id. Everything else reads through queries on that same set. With an Entity Framework style context, which IEfContext very probably is, such a query goes to the database and returns stored rows only. So between the add and the save, a department exists for the caller, who already holds its Id, but not for the DAO that made it.

The effect shows in all three methods. Take an organisation whose enabled departments have orders 0 and 4. The first AddDepartment computes 4 + 1 and stores 5 on the entity. A second one before saving runs the same query, sees 0 and 4 again and also assigns 5. In an organisation with no departments both get 0, because Max yields null and the fallback applies. Codes behave alike: with 03 and 07 stored, CreateCode gives "08"; if the caller adds a department with that code and asks again, it still gets "08". And SetLeader with the Id just returned finds nothing and throws the exception saying no department matches.

Calling SaveChanges inside AddDepartment would cure all of this, but it takes the decision about the unit of work away from the caller and would write out whatever else is waiting in the context. Reading the context's own tracked entities would be another way, but it depends on what the set behind db.List offers, and these lines only use it for querying and adding. I prefer to have the DAO remember the entities it adds itself, since it has each one in hand at that moment, and consult that list beside the existing queries.

The list has to follow the context. SetDbContext may be called again on the same instance, and rows added through one context mean nothing in another, so the list is emptied when a different context arrives. When the same context is passed again it must be kept, because those rows are still waiting there; a reference comparison tells the two cases apart.

For the order number I keep the query and take the higher of its result and the highest order among the remembered departments of that organisation. Max over nullable values ignores nulls and returns null when both are null, so the first department of an empty organisation still gets 0. In the example the second department now gets 6, and in the empty organisation it gets 1. The new entity joins the list only after its own order is computed, so it never counts itself. The remembered departments are filtered by the same enabled status value that AddDepartment writes, so one that is disabled before saving drops out.

CreateCode needs a little more care. A stored code that is not a number throws FormatException today, and I leave that alone. A non-numeric code on an unsaved department is a different matter: today CreateCode returns normally in that situation, so parsing it strictly would introduce a new failure for a sequence that works. I therefore use TryParse for the remembered ones and pass over what does not parse. With 03 and 07 stored and "08" just added, the result becomes "09"; with "A1" just added instead, it stays "08". Asking twice without adding anything still gives the same code, since this is a proposal and not a reservation.

SetLeader keeps its query first and turns to the remembered departments only when the query finds nothing. The entity found there is the very object handed to the context, so setting LeaderId on it is enough for the leader to be saved along with the new row. An Id that matches neither source still raises the same exception with the same text.

After a save the list still holds the entities, which is harmless for the numbers: taking the maximum of a value seen twice changes nothing. A row that is saved and then physically deleted through the same context would linger; departments carry a status, so they are probably disabled instead, but that remains to be checked. The other limit is scope. The container registers the DAO by type alone, with no lifetime given, so two resolved instances are probably separate and do not share what they added.

Tests should use one instance over a context whose queries return only saved rows. They should pin the orders 5 and 6 after stored 0 and 4, 0 and 1 for an empty organisation, and the step from "08" to "09". They should also cover an unsaved department in another organisation having no influence, a leader set before saving, an unknown Id still throwing, and the list being dropped on a new context but kept on the same one.

@@ -1,10 +1,12 @@
 /*
  * Creates and edits department rows through an IEfContext that SetDbContext must supply before any
  * other call, since every method reads the db field. AddDepartment builds the entity from optional
- * extra values, SetLeader updates an existing row and CreateCode proposes the next department
- * code; none of them calls SaveChanges itself.
+ * extra values, SetLeader updates a stored or just added row and CreateCode proposes the next
+ * department code; none of them calls SaveChanges itself. Departments added through an instance
+ * are remembered, so that all three methods take them into account before they are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENLAVIK.InfrastructureData.Domain.Dao.Interface;
 using RENLAVIK.InfrastructureData.Domain.Service.SystemManager.Extension;
@@ -22,8 +24,17 @@
 	{
 		private IEfContext db;
 
+		// Departments added through this instance to the current db. Queries on db return stored rows
+		// only, so these have to be consulted beside them.
+		private readonly List<Department> added = new List<Department>();
+
 		public IDepartmentDao SetDbContext(IEfContext db)
 		{
+			// Rows waiting in another context mean nothing in the new one.
+			if (!ReferenceEquals(this.db, db))
+			{
+				added.Clear();
+			}
 			this.db = db;
 			return this;
 		}
@@ -46,19 +57,24 @@
 			dept.OrganiseId = orgId;
 			dept.Status = ModelStateEnum.Enable.ToFormatString("D");
 			dept.StatusTime = DateTime.Now;
-			// One past the highest order among enabled departments of the same organisation; with
-			// none, Max yields null and the result is 0, so orders 0 and 4 give 5.
-			dept.OrderNo = (db.List<Department>()
+			// One past the highest order among enabled departments of the same organisation, stored or
+			// just added; with none, Max yields null and the result is 0, so orders 0 and 4 give 5.
+			var lastStored = db.List<Department>()
 				.Status(ModelStateEnum.Enable)
 				.Where(x => x.OrganiseId == dept.OrganiseId)
-				.Max(x => (int?)x.OrderNo) + 1) ?? 0;
+				.Max(x => (int?)x.OrderNo);
+			var lastAdded = AddedTo(dept.OrganiseId).Max(x => (int?)x.OrderNo);
+			dept.OrderNo = (new[] { lastStored, lastAdded }.Max() + 1) ?? 0;
 			db.List<Department>().Add(dept);
+			added.Add(dept);
 			return dept.Id;
 		}
 
 		public void SetLeader(string deptid, string personid)
 		{
-			var p = db.List<Department>().FirstOrDefault(x => x.Id == deptid);
+			// The query misses a department that is not saved yet, so the added ones are searched next.
+			var p = db.List<Department>().FirstOrDefault(x => x.Id == deptid)
+				?? added.FirstOrDefault(x => x.Id == deptid);
 			if (p == null)
 			{
 				throw ExceptionManager.Instance.CreateException(new ArgumentOutOfRangeException(nameof(deptid)),
@@ -69,16 +85,33 @@
 
 		public string CreateCode(string orgid)
 		{
-			// Codes are parsed as integers after loading, so a non-numeric code throws
+			// Codes are parsed as integers after loading, so a non-numeric stored code throws
 			// FormatException and an organisation with no enabled departments gets "01";
 			// codes 03 and 07 give "08", and values past 99 grow beyond two digits.
-			return ((db.List<Department>()
+			var last = db.List<Department>()
 				.Status(ModelStateEnum.Enable)
 				.Where(x => x.OrganiseId == orgid)
 				.ToList()
-				.Max(x => (int?)int.Parse(x.Code)) ?? 0)+1)
+				.Max(x => (int?)int.Parse(x.Code)) ?? 0;
+			// A non-numeric code on a department added here is passed over instead.
+			foreach (var dept in AddedTo(orgid))
+			{
+				int code;
+				if (int.TryParse(dept.Code, out code) && code > last)
+				{
+					last = code;
+				}
+			}
+			return (last + 1)
 				.ToString()
 				.PadLeft(2, '0');
 		}
+
+		// The enabled departments of one organisation among those added through this instance.
+		private IEnumerable<Department> AddedTo(string orgid)
+		{
+			var enabled = ModelStateEnum.Enable.ToFormatString("D");
+			return added.Where(x => x.OrganiseId == orgid && x.Status == enabled);
+		}
 	}
 }
